The manager contract for THeChronos entries is inconsistent about dates. Most date parameters spell out their namespace, but the one on CreateClosedEvent does not, and nothing in the file makes that name resolve. The contract therefore compiles only if the project supplies the import from elsewhere. It should stand on its own, write its dates one way, and describe the closed event's date as it does the others. Callers and implementers must see no difference.

The contract takes dates in four members. CreateDocumentTask, UpdateDocumentTask and GetCostSheetItemsFiltered write System.DateTime in full, while CreateClosedEvent writes a bare DateTime for eventDate. The System directives at the top are System.Collections.Generic and System.Linq, and neither brings the System namespace itself into scope. The bare name therefore resolves only because something outside this file imports System, probably the project's implicit usings or a global using. That still has to be checked in the project settings.

This is a weakness of the contract, not a fault in what happens at run time. If that outside import is switched off, or the interface is compiled in a project without it, CreateClosedEvent stops compiling with CS0246 while its three date-taking neighbours carry on. The mixed spelling also hides the dependency: a reader who sees System.DateTime in one signature can reasonably think the qualification is needed, and then has to wonder why eventDate gets away without it.

The smallest repair would be to qualify eventDate like the rest. I prefer importing System and using the short name everywhere. THeChronosManager already declares these parameters as plain DateTime, so contract and implementation then read the same, and the next date parameter added here cannot fall into the same trap. If System is also imported globally, the local directive is merely redundant. With implicit usings on, the same would already be true of the System.Collections.Generic and System.Linq directives, so nothing new is introduced.

The type itself does not move. Take a call to CreateDocumentTask with new DateTime(2024, 3, 1) as dateStart: today the parameter is System.DateTime, and afterwards it is the same System.DateTime under its short name. For GetCostSheetItemsFiltered, passing null for dateFrom and 2024-03-31 for dateTo binds to System.DateTime? both before and after. For CreateClosedEvent without an outside import, eventDate is an unresolved name today and becomes System.DateTime. Parameter names, order and nullability all stay, so positional and named arguments bind as they do now, and the implementing class needs no change.

The one risk in a new import is a clash between a System type and one from the LanreVex namespaces. In the signatures I touch, the other named types are PaDocument, THeChronos and IQueryable, and System declares none of them. While I am at the dates, I also want a summary on CreateClosedEvent. The document tasks and the filtered query explain their date arguments, but the closed event does not, although its date behaves differently from the filter bounds: it is not nullable, so the caller must always supply it. The summary should claim only what the signature shows, because how the manager stores the date is not the contract's business.

There is no run-time behaviour here for a unit test to pin down. The useful check is a build of the domain project with implicit usings disabled, looking only at whether this interface still reports an unresolved DateTime; other files may well have the same dependency and fail for their own reasons. A normal build of the solution then confirms that the manager still satisfies the interface and that its callers compile untouched.

@@ -6,6 +6,7 @@
 using LanreVex.WebApi.Contracts;
 using LanreVex.WebApi.Contracts.Cases;
 using LanreVex.WebApiDomain.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,8 +22,8 @@
         /// <summary>
         /// Document tasks take a PaDocument and a start date in place of an EventItem.
         /// </summary>
-        THeChronos CreateDocumentTask(PaDocument document, System.DateTime dateStart, int tpaCalendarQId, int userId);
-        THeChronos UpdateDocumentTask(PaDocument document, System.DateTime dateStart, int tpaCalendarQId, int userId);
+        THeChronos CreateDocumentTask(PaDocument document, DateTime dateStart, int tpaCalendarQId, int userId);
+        THeChronos UpdateDocumentTask(PaDocument document, DateTime dateStart, int tpaCalendarQId, int userId);
         void Delete(int calendarQId);
         IQueryable<THeChronos> Get(PerformedTasksFilterRequest request);
         IQueryable<THeChronos> GetByIds(List<int> selectedEventInvoiceItems);
@@ -37,13 +38,17 @@
         List<THeChronos> GetByCalendarQIds(List<int> calendarQIds);
         bool MarkAsSolved(int qId, int userId);
         THeChronos CreateManualPosition(ManualPositionCreateRequest request, int userId);
+        /// <summary>
+        /// Closed events take the event date itself in place of an EventItem; eventDate is not
+        /// nullable, so a date must always be passed.
+        /// </summary>
         THeChronos CreateClosedEvent(string costDrv, string acName, int calendarQId, decimal usedTime, string department, int organizerId, int userId, DateTime eventDate);
         IQueryable<THeChronos> GetCostSheetItems(string costDrv);
         /// <summary>
         /// The date bounds and onlySolved are nullable, so each filter can be left unset by passing
         /// null.
         /// </summary>
-        IQueryable<THeChronos> GetCostSheetItemsFiltered(string costDrv, System.DateTime? dateFrom, System.DateTime? dateTo, bool? onlySolved);
+        IQueryable<THeChronos> GetCostSheetItemsFiltered(string costDrv, DateTime? dateFrom, DateTime? dateTo, bool? onlySolved);
         void SaveOrderLinks(List<OrderChronosLinkModel> items);
         void UpdatePointsByOrderKey(string orderKey, decimal points);
     }
